Back presses fed to the game from the console get lost. A press that arrives while the previous one is still being held for its frame is swallowed. Several presses that arrive between two frames reach the game as one. A redirected input line holding several Escape characters also counts as a single press. Scripted runs that send back several times in a row, for example to close a dialog and then a menu, therefore act differently from a person pressing the device's back key. Every press should reach the game as its own press and release, in order.

Today the reader thread and the frame loop share one volatile bool, s_backPressed. The thread sets it to true whenever it sees a back press. The frame callback turns it into a key state. If keyDown is false and the flag is set, it presses Escape and sets keyDown. On the next frame keyDown is true, so it releases Escape and clears keyDown. On both frames it also sets s_backPressed back to false. A bool cannot hold more than one press, and it is cleared twice per press, so presses get dropped in three ways.

First, a press that arrives during the frame where Escape is held down is wiped out on the release frame, because that branch clears the flag without looking at it. Second, any number of presses that arrive between two frames collapse into one true. Third, there is a race. The reader can set the flag after the callback has tested it but before the callback clears it, and then that press disappears even on the down frame. For redirected input there is a fourth loss. A line is tested with line.Contains("\u001b"), so a line of three Escape characters sets the flag once, exactly like a line of one.

Two examples show this. Suppose two console Escape presses land between frames. Today the game sees one down frame and one up frame, and the second press is gone. Suppose a redirected line is "\u001b\u001b\u001b". Today it is one press. After the change, the first case gives down, up, down, up over four frames, and the second case queues three presses, which come out as three down/up pairs over six frames.

The fix is to count presses instead of flagging them. I am replacing the bool with an int, s_pendingBackPresses. The reader thread adds to it with Interlocked.Increment for a console key and Interlocked.Add for a line. The frame loop takes exactly one press off it, and only when it is about to press Escape down. Taking a press uses a compare-exchange loop in a small TakeBackPress helper. It reads the count with Volatile.Read, returns false at zero, and otherwise tries to swap the count for one less. The reader only ever increments, so this cannot go negative and cannot lose an increment. That removes the race. I drop the volatile modifier, because every access now goes through Volatile or Interlocked, and passing a volatile field by ref would only draw a warning.

The frame logic becomes a simple alternation. If Escape is down, release it. Otherwise, if a press can be taken, press it. The release frame no longer touches the counter, so a press arriving while the key is held simply waits for the next idle frame. Two presses always have a frame between them with the key up. That means the game sees GetKeyUp for the first press and then a fresh GetKeyDown for the second, instead of one long hold. The one-frame hold that the old comment describes stays as it is. I am rewriting that comment to say that each press is held and released separately. I am also extending the class summary, which says what counts as a back press, so that it states that a line with several Escape characters is several presses.

I considered keeping the bool and only skipping the clear on the release frame. That fixes the first loss but not the collapsing or the race, so a counter is the smaller complete answer. A ConcurrentQueue would also work, but every item would be the same value, so a count says the same thing more cheaply.

Line parsing moves into a public static CountBackPresses(string line). It counts every '\u001b' in the line. If there are none and the trimmed line is "esc", it returns one. Otherwise it returns zero. For the cases the old check accepted, this only differs in the count. A line with one Escape character is still one press, " esc " is still one press, and a line like "escape" or an empty line is still none. A line that mixes text and Escape characters counts only the characters. Making it public lets the tests reach it without a console, the same way they already call Program.BuildScene and Program.BuildCameraScene. Those two methods are untouched, so those calls keep compiling and return what they return now.

The edge I want a test to pin down is the parser. CountBackPresses should give two for "\u001b\u001b", one for "  esc ", zero for "escape", zero for the empty string, and one for "\u001b" surrounded by other text. The frame alternation is harder to test, because it lives inside the Main lambda and depends on the reader thread. I am leaving it as plain code that is short enough to check by reading. If the test harness can drive PlayerLoop frames, a later test could queue presses and check the Escape key state frame by frame.

Nothing else depends on the flag. It is private and used only in Main and ReadBackKey, so renaming it breaks no caller. The frame counter printout, the platform line and the scene construction are outside the changed regions and stay as they are.

@@ -6,10 +6,16 @@
 /// The start: does the Unity player's part. It builds the start scene, then runs frames at
 /// Application.targetFrameRate until the game quits. Escape on the console is the device's back
 /// key (where the input is not a console, a line holding the Escape character or "esc").
+/// Each press reaches the game as its own press and release, in order; none is lost when presses
+/// come faster than frames, and a line holding several Escape characters is several presses.
 /// </summary>
 public static class Program
 {
-    private static volatile bool s_backPressed;
+    /// <summary>
+    /// Back presses read from the console that the frame loop has not yet pressed down.
+    /// Written by the reader thread and read by the frame loop, only through Volatile or Interlocked.
+    /// </summary>
+    private static int s_pendingBackPresses;
 
     /// <summary>
     /// The start scene: the objects CCameraControl.Awake finds by name, then CMainProgram.
@@ -44,12 +50,17 @@
         bool keyDown = false;
         PlayerLoop.Run(() =>
         {
-            // A press is held for one frame, then released, so the game sees GetKeyUp.
-            if (keyDown || s_backPressed)
+            // Each press is held for one frame, then released, so the game sees GetKeyUp; the next
+            // pending press waits for the frame after the release, so it gets its own GetKeyDown.
+            if (keyDown)
             {
-                Input.SetKey(KeyCode.Escape, !keyDown);
-                keyDown = !keyDown;
-                s_backPressed = false;
+                Input.SetKey(KeyCode.Escape, false);
+                keyDown = false;
+            }
+            else if (TakeBackPress())
+            {
+                Input.SetKey(KeyCode.Escape, true);
+                keyDown = true;
             }
             if (Time.frameCount > 0 && Time.frameCount % 60 == 0)
             {
@@ -66,17 +77,54 @@
             {
                 if (Console.ReadKey(true).Key == ConsoleKey.Escape)
                 {
-                    s_backPressed = true;
+                    Interlocked.Increment(ref s_pendingBackPresses);
                 }
             }
         }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            if (line.Contains("\u001b") || line.Trim() == "esc")
+            int presses = CountBackPresses(line);
+            if (presses > 0)
             {
-                s_backPressed = true;
+                Interlocked.Add(ref s_pendingBackPresses, presses);
             }
         }
     }
+
+    /// <summary>
+    /// The back presses one line of redirected input stands for: one per Escape character,
+    /// or one for a line that is "esc" apart from surrounding spaces.
+    /// </summary>
+    public static int CountBackPresses(string line)
+    {
+        int count = 0;
+        foreach (char c in line)
+        {
+            if (c == '\u001b')
+            {
+                count++;
+            }
+        }
+        if (count == 0 && line.Trim() == "esc")
+        {
+            count = 1;
+        }
+        return count;
+    }
+
+    private static bool TakeBackPress()
+    {
+        int pending;
+        do
+        {
+            pending = Volatile.Read(ref s_pendingBackPresses);
+            if (pending == 0)
+            {
+                return false;
+            }
+        }
+        while (Interlocked.CompareExchange(ref s_pendingBackPresses, pending - 1, pending) != pending);
+        return true;
+    }
 }
